An object built from several colliders, with some of them on child gameobjects, is only half handled when the player burrows. The layer change reaches the gameobject that carries the component and nothing below it, so collision shapes on children keep their old layer. Designers should be able to choose, per object in the inspector, that child colliders follow the same switch, both at spawn and on every burrow and unburrow. Children deliberately placed on a different layer from the object must keep it. Objects already set up must behave as they do now unless the choice is turned on.

The component's job is to put a gameobject on the burrow collision layer while the player is underground and on the non-burrow layer the rest of the time. It does that in three situations: once in Start, depending on whether the player is already burrowing, and then in the event handler for the successful beginning and the successful end of a burrow. Each of these assigns gameObject.layer directly, and nothing else is touched.

In Unity a layer belongs to a single gameobject and is not inherited by its children. A collider on a child is matched against the collision matrix using the child's own layer, even when it forms part of the same compound shape. So a prop whose root holds this component but whose shape is made of child colliders changes layer only at the root, and the parts that should meet the burrowing player stay where they were authored. The available workaround is to put the component on every child, which means one event registration per child and one more thing to forget.

I want an inspector checkbox, off by default, that brings child colliders along. The default matters because existing prefabs may have children that rely on staying put, and a silent change of their layers would alter collisions nobody asked to alter. With the box off, the list of followers stays empty and the root receives exactly the same layer in the same three situations. The subclass hooks still run after the switch, as their comment promises, and with the box on the children have moved by then too.

The harder question is which children should follow. Moving every child would drag along things like an interaction trigger that sits on its own layer on purpose. I take a matching layer as the sign that a child belongs with the root: a child collider follows only if it is authored on the same layer as the object. That comparison has to happen in Start before the first assignment, because afterwards the root is already on one of the two burrow-related layers and the authored value is lost.

I considered making the comparison afresh at every switch, which would need no stored list. It goes wrong for a child that is meant to live permanently on the burrow layer: once the root joins it there, the two look alike, and the end of the burrow would pull that child off as well. Deciding once at startup avoids this. The cost is that colliders parented to the object later are not picked up, which seems acceptable for an opt-in setting, and the tooltip says that the choice is made when the object starts.

Take a root and a child called Solid on layer 0, plus a child called Trigger on layer 2, with the player above ground. Under the present lines, when a burrow successfully begins, the root moves to the burrow layer while Solid keeps 0 and Trigger keeps 2. With the option on, Start records Solid only and moves it with the root to the non-burrow layer; at the beginning of the burrow both go to the burrow layer, at the end both return to the non-burrow layer, and Trigger reads 2 throughout. With the option off, Solid stays on 0 as today.

A few details need care. Inactive children are included in the search, since a collider that is enabled midway through a burrow should already be on the right layer. A child can be destroyed before its parent, so the switch skips entries that no longer exist. Two colliders on one child put it in the list twice, which merely sets the same value again. The four assignments go through one private method, so the root and its followers cannot drift apart.

A test should pin down the example above with the option on and off, and also a spawn while the player is already burrowing, where the root and Solid should both start on the burrow layer. It should include a child authored on the burrow layer under a root that is not, and check that it is still there after a full burrow and unburrow. Destroying a following child between the two events should not stop the root from returning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Playful.Unity.Debug;
@@ -10,23 +11,42 @@
 {
     /// <summary>
     /// When this component exists on a gameobject that isn't on the burrow layer, and the player goes into a burrow, this script will set the layer of the gameobject to burrow, until the
-    /// player leaves the burrow.
+    /// player leaves the burrow. Colliders on child gameobjects can optionally follow along.
     /// </summary>
     public class CollidesWithBurrowingPlayerToo : Element
     {
+        [SerializeField]
+        [Tooltip("Also switch child colliders that are on the same layer as this gameobject when it starts. Children on other layers are left alone.")]
+        private bool includeChildColliders = false;
+
+        private readonly List<GameObject> followingChildren = new List<GameObject>();
+
         private void Start()
         {
             PlayerController.Instance.Events.RegisterEventHandler<BurrowStateEvent>(OnPlayerBurrowStateEvent);
+
+            // Has to happen before the first switch, while this gameobject is still on its authored layer.
+            if (includeChildColliders)
+            {
+                foreach (Collider childCollider in GetComponentsInChildren<Collider>(true))
+                {
+                    GameObject child = childCollider.gameObject;
+                    if (child != gameObject && child.layer == gameObject.layer)
+                    {
+                        followingChildren.Add(child);
+                    }
+                }
+            }
 
             // Starts on the layer that matches the player's current state, in case the player is
             // already burrowing when this spawns.
             if (PlayerController.Instance.IsBurrowing)
             {
-                gameObject.layer = LayerMask.NameToLayer(PlayerBurrowMotor.BurrowCollisionLayer);
+                SwitchToLayer(PlayerBurrowMotor.BurrowCollisionLayer);
             }
             else
             {
-                gameObject.layer = LayerMask.NameToLayer(PlayerBurrowMotor.NonBurrowCollisionLayer);
+                SwitchToLayer(PlayerBurrowMotor.NonBurrowCollisionLayer);
             }
         }
 
@@ -34,13 +54,28 @@
         {
             if (e.StateEventType == BurrowStateEvent.BurrowStateEventType.BurrowSuccessfullyBegan)
             {
-                gameObject.layer = LayerMask.NameToLayer(PlayerBurrowMotor.BurrowCollisionLayer);
+                SwitchToLayer(PlayerBurrowMotor.BurrowCollisionLayer);
                 OnPlayerBurrow();
             }
             else if (e.StateEventType == BurrowStateEvent.BurrowStateEventType.BurrowSuccessfullyEnded)
             {
-                gameObject.layer = LayerMask.NameToLayer(PlayerBurrowMotor.NonBurrowCollisionLayer);
+                SwitchToLayer(PlayerBurrowMotor.NonBurrowCollisionLayer);
                 OnPlayerUnburrow();
+            }
+        }
+
+        private void SwitchToLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            gameObject.layer = layer;
+
+            foreach (GameObject child in followingChildren)
+            {
+                // A child may have been destroyed before this gameobject.
+                if (child != null)
+                {
+                    child.layer = layer;
+                }
             }
         }
 
